Changing a reminder's TimeBeforeStart after it has been added to an appointment goes unnoticed. The storage raises no reminders-changed notification, so anything that rearms alerts on that notification keeps the old alert time. For a recurring pattern it is worse. Its occurrences already made hold their own copies of the reminders, so they keep alerting at the old offset until something else resets the pattern. Editing a reminder in place should behave exactly like removing it and adding it back with the new offset, for normal appointments, patterns and occurrences alike.

Today a reminder is a plain class with two auto-properties, Guid and TimeBeforeStart. AppointmentItem only listens to its Reminders collection through CollectionChanged. That handler, OnRemindersChanged, returns early when there is no storage. Otherwise it resets the pattern's kept occurrences when the appointment is a Pattern, then calls storage.RaiseRemindersChanged(). Adding, removing or replacing a Reminder therefore notifies everyone. Setting TimeBeforeStart on a reminder that is already in the collection does nothing.

Take a weekly pattern with one reminder of 15 minutes and an occurrence starting at 9:00. CreateOccurrence copies the reminder into a new Reminder with the same TimeBeforeStart. The pattern controller builds TriggeredReminder entries from x.Interval.Start - r.TimeBeforeStart, so the alert is 8:45. If the user then sets the pattern's reminder to 30 minutes, the pattern is not reset. The kept occurrence still carries its 15-minute copy, and the alert stays at 8:45. Under the new lines the change resets the pattern, and the occurrence is made again from the new value, so the alert becomes 8:30. That matches what Reminders.Remove followed by Reminders.Add gives today.

For a normal appointment the Reminder instance is shared with whatever reads it, so a fresh query probably already sees the new offset. Still, RaiseRemindersChanged is never called, so any consumer that only recomputes on that notification stays stale. With the change it is raised exactly as for a collection change.

The cause is simple: nothing about a reminder is observable. I make Reminder implement INotifyPropertyChanged, with a backing field for TimeBeforeStart that raises PropertyChanged only when the value really differs. Object initializers such as new Reminder { TimeBeforeStart = TimeSpan.FromMinutes(15) } keep compiling and behave as before. A reminder not yet in any collection has no subscriber, so nothing fires. Guid stays a get-only property initialised once, so FindAppointmentByReminder lookups by Guid are unaffected.

I considered the other route the code suggests: have the Reminder know its owning appointment and call back into it directly. The appointment owns the reaction, and the reminder is a public type users create freely, so a back-reference would be awkward. It would also be wrong if the same instance sits in two collections. An event lets every holder react on its own.

On the appointment side I keep a set of the reminders it currently listens to. On every CollectionChanged I unsubscribe from all of them, clear the set, and subscribe to each reminder now in Reminders. Rebuilding from the collection, instead of reading e.NewItems and e.OldItems, matters for Clear(). That raises a Reset with no old items, so incremental bookkeeping would leak subscriptions to reminders that are gone. Using a HashSet also means a reminder added twice to the same collection is subscribed once, so one change produces one notification, not two.

The subscription must happen before the storage == null check. CreateOccurrence builds an occurrence with a null storage, adds the copied reminders, and only then assigns storage so that making it raises nothing. If watching were gated on storage, an occurrence's reminders would never be watched. The shared tail, resetting a pattern and raising RaiseRemindersChanged, moves into one method used by both the collection handler and the per-reminder handler. It keeps its storage == null guard, so building an occurrence still raises no event.

Some edge cases follow from this. A change to a kept occurrence's own reminder raises RemindersChanged but does not turn the occurrence into an exception. That is what a collection change on such an occurrence does today, and this task is not about turning occurrences into exceptions. When a pattern is reset, its old occurrences and their reminder copies are dropped together. The event link from a copy to its occurrence keeps nothing extra alive. A reminder shared across appointments does keep each holder reachable while it lives. I accept that; it mirrors ordinary event semantics.

TriggeredReminder captures AlertTime when it is built. A later change of TimeBeforeStart does not move an already triggered alert; only the next computation sees the new value. I document that on the class so nobody expects TriggeredReminder to track the reminder. The comment on the reminder-change handling also has to change, because it now describes watching reminders as well as remaking occurrences. The Reminder summary should say that the offset change is announced.

Nothing else in the file needs to change. OnPropertyChanged still handles appointment properties. CreateOccurrence still copies TimeBeforeStart into fresh Reminder objects, which now start with no subscriber apart from their new occurrence. The new imports are System.Collections.Generic for the set and System.ComponentModel for the interface and event args.

A test should pin down four things. First, setting TimeBeforeStart on a normal appointment's reminder raises the storage's reminders-changed notification once. Second, setting it to the same value raises nothing. Third, for a pattern whose occurrences have been made, the next triggered reminders use the new offset: 8:30 for a 9:00 occurrence after moving from 15 to 30 minutes. Fourth, after Reminders.Clear() a change to the removed reminder raises nothing for that appointment.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DevExpress.Maui.Scheduler.Internal;
 
 namespace DevExpress.Maui.Scheduler {
@@ -11,6 +13,7 @@
     public class AppointmentItem : SourceObjectContainer {
         SchedulerDataStorage storage;
         bool isKeptOccurrence;
+        readonly HashSet<Reminder> watchedReminders = new HashSet<Reminder>();
         internal AppointmentItem(SchedulerDataStorage storage) {
             this.storage = storage;
             Reminders = new ObservableCollection<Reminder>();
@@ -35,6 +38,10 @@
             set => SetValue(nameof(RecurrenceInfoId), value);
         }
         public int RecurrenceIndex { get => GetValue<int>(nameof(RecurrenceIndex)); set => SetValue(nameof(RecurrenceIndex), value); }
+        /// <summary>
+        /// The alerts of this appointment; a change of a reminder's TimeBeforeStart counts as a
+        /// change of the collection.
+        /// </summary>
         public ObservableCollection<Reminder> Reminders { get; }
         public DateTimeRange Interval => new DateTimeRange(ToOperationTime(Start), ToOperationTime(End));
         internal DateTime ToOperationTime(DateTime dateTime) {
@@ -70,9 +77,31 @@
             storage.QueueApplyChangesForEachView(SchedulerChangeActions.StorageAppointmentsChanged);
         }
         /// <summary>
-        /// The kept occurrences of a pattern are made again with its new reminders.
+        /// The reminders in the collection are watched for changes of their own, whether or not
+        /// the appointment has a storage yet; the kept occurrences of a pattern are made again
+        /// with its new reminders.
         /// </summary>
         void OnRemindersChanged() {
+            WatchReminders();
+            OnRemindersModified();
+        }
+        /// <summary>
+        /// Listens to exactly the reminders now in the collection, each once, so that a Reset
+        /// leaves no reminder watched that is gone.
+        /// </summary>
+        void WatchReminders() {
+            foreach(Reminder reminder in watchedReminders)
+                reminder.PropertyChanged -= OnReminderPropertyChanged;
+            watchedReminders.Clear();
+            foreach(Reminder reminder in Reminders) {
+                if(watchedReminders.Add(reminder))
+                    reminder.PropertyChanged += OnReminderPropertyChanged;
+            }
+        }
+        void OnReminderPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            OnRemindersModified();
+        }
+        void OnRemindersModified() {
             if(storage == null)
                 return;
             if(Type == AppointmentType.Pattern)
@@ -81,12 +110,27 @@
         }
     }
     /// <summary>
-    /// An alert at TimeBeforeStart before an appointment starts.
+    /// An alert at TimeBeforeStart before an appointment starts. A change of TimeBeforeStart is
+    /// announced, so that the appointments holding the reminder can act on it.
     /// </summary>
-    public class Reminder {
+    public class Reminder : INotifyPropertyChanged {
+        TimeSpan timeBeforeStart;
         public Guid Guid { get; } = Guid.NewGuid();
-        public TimeSpan TimeBeforeStart { get; set; }
+        public TimeSpan TimeBeforeStart {
+            get => timeBeforeStart;
+            set {
+                if(timeBeforeStart == value)
+                    return;
+                timeBeforeStart = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeBeforeStart)));
+            }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
     }
+    /// <summary>
+    /// A reminder that has come due. AlertTime is taken when it is made; a later change of the
+    /// reminder's TimeBeforeStart does not move it.
+    /// </summary>
     public class TriggeredReminder {
         internal TriggeredReminder(AppointmentItem appointment, Reminder reminder, DateTime alertTime) {
             Appointment = appointment;
